The backup paths for both databases and the user confirmation address are only available as templates with brace tokens in them. Every caller has to know the exact token text and replace it by hand, and a misspelt token goes unnoticed: the backup simply ends up under a name that still contains the braces.

Callers should be able to ask for the finished backup path of either database for a given old version, and for the finished confirmation address for a given id, host name and token. Values placed in the address should be URL-escaped. The existing templates must keep returning exactly what they return today.

MainDatabaseBackupPath and MessageDatabaseBackupPath both return a path whose file name still holds the literal text {oldVersion}, and UrlUserConfirm returns an address that still holds {id}, {hostName} and {token}. The comments say as much: replacing them is left to the caller. The add-in's startup class does this today for the message database, calling Replace with the token typed out as a string before it copies the file.

The weakness is that the token text is an unwritten contract between this class and each caller. string.Replace is case-sensitive and returns its input unchanged when nothing matches, so a caller that writes {oldversion} gets no exception. With a base directory of C:\App\ it would copy to C:\App\data\velvetoData{oldVersion}.bak, which is a legal Windows file name. If the copy allows overwriting, each later upgrade then lands on that same file, and the point of having the version in the name is lost.

The template is owned here, so filling it belongs here too. I add GetMainDatabaseBackupPath and GetMessageDatabaseBackupPath, each taking the old version, and GetUserConfirmUrl, taking the three values. They start from the existing properties, so the folder, the name and the extension are still written down once. Since {oldVersion} appears in two templates and is now also needed for the replacement, I move it into a private constant used by all of them. It can stay private because a caller of the new methods never needs the token.

Turning the templates into string.Format patterns with numbered positions is the other obvious route, and I reject it. The startup class replaces {oldVersion} by name, so a template with {0} would pass through that call untouched and produce exactly the wrong file name I want to avoid. The properties therefore keep their names and their values; concatenating the constant with ".bak" gives the same text as the present literal.

For version 1.2.0 and the same base directory, MainDatabaseBackupPath gives C:\App\data\velvetoData{oldVersion}.bak both now and afterwards, while GetMainDatabaseBackupPath("1.2.0") gives C:\App\data\velvetoData1.2.0.bak. The message database counterpart gives C:\App\data\velvetoMessageData1.2.0.bak. That is the same result a correct manual Replace produces, so a caller can move over without existing backups changing their names.

The confirmation address needs a little more than replacement, because its values sit between slashes. Take id 42, host name WORK PC and token a/b: plain replacement yields a path of /user/42/WORK PC/confirm/a/b, with a raw space and an extra segment. I pass each value through Uri.EscapeDataString, so the path becomes /user/42/WORK%20PC/confirm/a%2Fb. Escaping also encodes braces, which means a value that happens to contain {token} is not picked up by a later Replace, and the order of the three calls does not matter. The server probably decodes path segments in the usual way, but its handling of an encoded slash still has to be checked before a caller switches over.

Two edge cases follow from the library calls. A null version makes Replace drop the token, giving velvetoData.bak, just as it does for a caller replacing by hand; I keep that behaviour so the two ways agree. A null id, host name or token makes EscapeDataString throw ArgumentNullException, which I find preferable to an address with an empty segment. The header comment also says that the path and URL members are properties, which stops being entirely true, so I reword it to cover the methods that fill in templates.

A test should pin down that both backup templates still contain {oldVersion} exactly, that each new backup method equals its template with the token replaced by hand, and that the two databases never share a backup name. For the address it should check plain values, a value with a space, one with a slash, and an id of {token}, which must come out as %7Btoken%7D. Callers that replace tokens themselves go on working and can be moved over separately.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constant values: MAPI property names in schema URL form, raw MAPI numbers and
  * flags, add-in message classes, subjects and property names, release branch labels, alert type
- * strings, and file paths and service URLs. The path and URL members are properties rather than
- * fields, so every read recomputes its value from the application base directory or from the
+ * strings, and file paths and service URLs. The path and URL members are properties, or methods
+ * where a template has to be filled in, rather than fields, so every read recomputes its value
+ * from the application base directory or from the
  * configured host URL setting; nothing is cached. Other code compares against these strings
  * exactly; for example, the store event provider skips any message whose subject equals
  * SubjectFolderIdentification.
@@ -174,9 +175,22 @@
         /// </summary>
         public static string MainDatabasePath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MainDatabaseName + ".db3"); } }
         /// <summary>
-        /// Contains the literal text {oldVersion}, which this property returns unreplaced.
-        /// </summary>
-        public static string MainDatabaseBackupPath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MainDatabaseName + "{oldVersion}.bak"); } }
+        /// Marks the place of the version in both backup paths. Other code replaces this text by
+        /// name, so it must not change.
+        /// </summary>
+        private const string OldVersionToken = "{oldVersion}";
+        /// <summary>
+        /// Contains the literal text {oldVersion}, which this property returns unreplaced;
+        /// GetMainDatabaseBackupPath returns the finished path.
+        /// </summary>
+        public static string MainDatabaseBackupPath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MainDatabaseName + OldVersionToken + ".bak"); } }
+        /// <summary>
+        /// Main database backup path for the given version, with no token left in it.
+        /// </summary>
+        public static string GetMainDatabaseBackupPath(string oldVersion)
+        {
+            return MainDatabaseBackupPath.Replace(OldVersionToken, oldVersion);
+        }
         public static string MainDatabaseName { get { return "velvetoData"; } }
 
         public static string MessageDatabasePath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MessageDatabaseName + ".db3"); } }
@@ -184,7 +198,14 @@
         /// Same layout as the main database backup path, including the unreplaced {oldVersion}
         /// token.
         /// </summary>
-        public static string MessageDatabaseBackupPath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MessageDatabaseName + "{oldVersion}.bak");}}
+        public static string MessageDatabaseBackupPath { get { return Path.Combine(Constants.AppDataFolder, "data\\" + Constants.MessageDatabaseName + OldVersionToken + ".bak");}}
+        /// <summary>
+        /// Message database backup path for the given version, with no token left in it.
+        /// </summary>
+        public static string GetMessageDatabaseBackupPath(string oldVersion)
+        {
+            return MessageDatabaseBackupPath.Replace(OldVersionToken, oldVersion);
+        }
         public static string MessageDatabaseName { get { return "velvetoMessageData"; } }
 
         //Files
@@ -242,6 +263,17 @@
         /// string.Format positions.
         /// </summary>
         public static string UrlUserConfirm { get { return VelvetoHostUrl + "/user/{id}/{hostName}/confirm/{token}"; } }
+        /// <summary>
+        /// UrlUserConfirm with its three tokens replaced. Each value is URL-escaped, so a slash in
+        /// it starts no new path segment and braces in it are not taken for a later token.
+        /// </summary>
+        public static string GetUserConfirmUrl(string id, string hostName, string token)
+        {
+            return UrlUserConfirm
+                .Replace("{id}", Uri.EscapeDataString(id))
+                .Replace("{hostName}", Uri.EscapeDataString(hostName))
+                .Replace("{token}", Uri.EscapeDataString(token));
+        }
 
         public static string UrlStoreVersionCheck { get { return VelvetoHostUrl + "/yasoonversion/latest"; } }
         /// <summary>
